When LinkPaths fails, it can damage the caller's index list. If a segment is rejected before any indices are produced, an entry the caller already had in qrange is lost and replaced by the last path index, although an error is returned. SolveBounded also hands over partial indices, errors and derivatives when the kernel returns a negative status.

After a failed link, qrange and the curve's column count should be exactly as on entry. After a negative solve, result, derivs and the column count should be unchanged and errors empty. Zero and positive solver statuses must behave as today.

LinkPaths passes the caller's own qrange straight into SolveBounded, once per segment. After every call it runs qrange.RemoveLast(), whatever the status, so that the index shared by two neighbouring segments is not stored twice. When the loop ends it appends pars.Last(), and only then does it look at status. If status is nonzero, it reshapes the curve to its first size and resizes qrange to previousLength.

The weak point is that the rollback restores a length, not contents. Resize(previousLength) is only right if nothing below that length has been touched. RemoveLast assumes the call has just appended something, and that is false whenever SolveBounded fails early. Its first check returns -1 for any dim other than 2 or 3, after clearing errors but before anything reaches result. RemoveLast then takes an entry that belonged to the caller.

Take a curve with four rows, pars holding 0 and 3, and qrange holding the single value 7. I believe LinkPaths' own checks look at indices and tolerances and let this through, which is worth confirming. SolveBounded returns -1 and appends nothing. RemoveLast empties qrange, the append puts 3 in it, and Resize(1) keeps that. The caller gets -1 and a list holding 3 instead of 7. The length matches, so nothing looks wrong until the value is used.

The damage depends on which segment fails. If the first segment succeeds and adds several indices, an early failure in the second only removes one of those, and the resize still brings back the right contents. If qrange is empty on entry, there is nothing of the caller's to lose either. So the fault shows only with a non-empty list and a first segment that yields nothing, which makes it easy to miss in casual use.

SolveBounded has a related gap. The kernel output goes into result2, errors2 and pErrors, but all three are appended to the caller's vectors even when status is negative. A caller that accumulates several solves into one result therefore ends up with indices from a solve that did not finish. The early checks leave result and derivs alone, so the two sorts of failure behave differently, and the caller has only the number to tell them apart.

For example, let c have three rows and 10 columns, let result hold 7, and suppose the kernel has grown c to 13 columns and written 0 and 12 into result2 before returning -1. Today result becomes 7, 0, 12 and c keeps 13 columns. With the new handling result stays 7, errors is empty, derivs is untouched and c is back at 10 columns. That the kernel grows the curve is an inference, but the Reshape in LinkPaths makes it very likely.

For LinkPaths I prefer to collect the whole path in a local vector and append it to qrange once, after the last segment has succeeded. RemoveLast and the final append of pars.Last() then work only on that local vector. No failure path can reach the caller's entries, so previousLength and the resize have no purpose any more. In the four-row example qrange simply still holds 7 when -1 comes back.

The smaller alternative is to call RemoveLast only when status is zero and keep the resize. That would cure the example, but it leaves the method writing to the caller's list and repairing it afterwards, and its correctness would still hang on what each call happened to append. SolveBounded already gathers its kernel output locally before handing it on, so doing the same one level up follows a pattern the code has.

The loop becomes a plain for over the segments that returns as soon as a status is nonzero. I keep the test as nonzero, not negative, because LinkPaths treats any nonzero status as a failure today and its callers may count on that. The curve is still reshaped to dim and pointCount on that exit. This remains necessary even with the new rollback in SolveBounded, since earlier successful segments may have added columns, and a positive status does not trigger the inner rollback.

In SolveBounded the condition is status below zero, and that is deliberate. A positive status may carry meaning for other callers, so zero and positive values keep appending derivs, result and errors as they do now, in the same order. The two dimension branches are identical apart from variable names, and the early check admits only 2 and 3. I fold them into one sequence so that a single test guards all three appends, instead of repeating it in each branch. The slice, the tags and the kernel arguments stay the same.

On success the contents of qrange do not change. Each segment's indices land in the local vector, the duplicate joint is dropped, the final index closes the path, and the whole is appended after whatever the caller had. If two segments yield 0, 5, 3 and 3, 8, 9, the local path ends as 0, 5, 3, 8, 9, and a list that held 7 becomes 7, 0, 5, 3, 8, 9, just as today. SolverKernels calls ComputeCurvatureWeights and Resample from this class, and neither is involved. The comments on appending and restoring need rewording, as they describe the old behaviour.

Tests should pin down the four-row case with a non-empty qrange, checking the values and not only the length. A second should make a later segment fail after an earlier success and check that both qrange and the column count return to their entry state. A third should drive SolveBounded to a negative kernel status with filled result and derivs and expect both untouched and errors empty. A successful two-segment link should confirm that the shared index appears once and that existing entries stay in front.

@@ -4,8 +4,9 @@
 /// into consecutive index pairs. The Evaluate and Apply methods either extend a curve from a given
 /// start column, or first grow a three-row curve by numq + 1 columns and cut it back if the kernel
 /// returns a negative result. LinkWithSteps feeds LinkWithWeights, which feeds LinkPaths, which
-/// calls SolveBounded once per consecutive pair of indices. Resample and ComputeCurvatureWeights
-/// read and write geometry columns directly.
+/// calls SolveBounded once per consecutive pair of indices and stops at the first failure. A failed
+/// link leaves the column count of the curve and the caller's index list as they were on entry.
+/// Resample and ComputeCurvatureWeights read and write geometry columns directly.
 /// </summary>
 internal static class MatrixAlgorithms
 {
@@ -123,11 +124,12 @@
 	{
 		uint dim = c.GetRows();
 		uint indexCount = init.GetLength();
+		uint columns = c.GetColumns();
 		// errors is cleared on entry, but result and derivs keep their contents; the kernel output
-		// is collected locally and appended afterwards, even when status is nonzero.
+		// is collected locally and appended afterwards, unless status is negative. A failed solve
+		// therefore hands no partial output to the caller.
 		UIntVector result2 = new UIntVector();
 		IDoubleVector errors2 = new IDoubleVector();
-		int status = 0;
 		errors.Clear();
 		if (dim != 2 && dim != 3)
 		{
@@ -168,28 +170,21 @@
 		{
 			minTBoundary = 0.0;
 		}
-		// The two branches differ only in variable names; each builds work objects tagged with the
-		// dimension.
-		if (dim == 2)
-		{
-			IDoubleVector prevSlice = prev.Slice(0u, indexCount);
-			DimensionTag p = new DimensionTag(dim);
-			DimensionTag a = new DimensionTag(dim);
-			BoundedWork initPrev = new BoundedWork(prevSlice, p);
-			BoundedWork pErrors = new BoundedWork(a);
-			status = SolverKernels.IterateAndFinalize(c, init, tol, initPrev, closed, maxIterations, historySize, minTBoundary, maxTBoundary, result2, errors2, pErrors);
-			derivs.Append((IDoubleVector)pErrors, true);
-		}
-		else if (dim == 3)
-		{
-			IDoubleVector prevSlice2 = prev.Slice(0u, indexCount);
-			DimensionTag p2 = new DimensionTag(dim);
-			DimensionTag a2 = new DimensionTag(dim);
-			BoundedWork initPrev2 = new BoundedWork(prevSlice2, p2);
-			BoundedWork pErrors2 = new BoundedWork(a2);
-			status = SolverKernels.IterateAndFinalize(c, init, tol, initPrev2, closed, maxIterations, historySize, minTBoundary, maxTBoundary, result2, errors2, pErrors2);
-			derivs.Append((IDoubleVector)pErrors2, true);
-		}
+		// dim is 2 or 3 at this point; the work objects are tagged with it.
+		IDoubleVector prevSlice = prev.Slice(0u, indexCount);
+		DimensionTag p = new DimensionTag(dim);
+		DimensionTag a = new DimensionTag(dim);
+		BoundedWork initPrev = new BoundedWork(prevSlice, p);
+		BoundedWork pErrors = new BoundedWork(a);
+		int status = SolverKernels.IterateAndFinalize(c, init, tol, initPrev, closed, maxIterations, historySize, minTBoundary, maxTBoundary, result2, errors2, pErrors);
+		// On kernel failure the curve is cut back to its original column count and the collected
+		// output is dropped, since its indices may refer to the removed columns.
+		if (status < 0)
+		{
+			c.Reshape(dim, columns);
+			return status;
+		}
+		derivs.Append((IDoubleVector)pErrors, true);
 		result.Append(result2, true);
 		errors.Append(errors2, true);
 		return status;
@@ -307,7 +302,8 @@
 		uint pointCount = curve.GetColumns();
 		uint dim = curve.GetRows();
 		uint count = pars.GetLength();
-		uint previousLength = qrange.GetLength();
+		// The path is collected here and reaches qrange only once every segment has succeeded.
+		UIntVector path = new UIntVector();
 		IDoubleVector derivs = new IDoubleVector();
 		IDoubleVector range = new IDoubleVector();
 		IDoubleVector errors = new IDoubleVector();
@@ -333,9 +329,7 @@
 		}
 		// The fixed range 0 to 1 serves as each segment's sorted two-entry tol.
 		range.Add(0.0, 1.0);
-		uint segment = 0u;
-		int status;
-		do
+		for (uint segment = 0u; segment < count - 1; segment++)
 		{
 			// Segment k uses indices k and k + 1 and tolerances k and k + 1; for example, pars a,
 			// b, c give the segments (a, b) and (b, c).
@@ -344,21 +338,21 @@
 			// Runs a single iteration. The tolerance slice goes in as prev and angular as the
 			// closed flag, and the double.MaxValue boundary is turned into 0.0 inside
 			// SolveBounded.
-			status = SolveBounded(curve, pars2, range, tolerance2, angular, 1u, uint.MaxValue, double.MaxValue, 0.0, qrange, errors, derivs);
+			int status = SolveBounded(curve, pars2, range, tolerance2, angular, 1u, uint.MaxValue, double.MaxValue, 0.0, path, errors, derivs);
+			// On failure the curve goes back to its column count on entry, which also drops the
+			// columns of earlier segments; qrange has not been touched yet.
+			if (status != 0)
+			{
+				curve.Reshape(dim, pointCount);
+				return status;
+			}
 			// Drops the last appended entry so the next segment's first index is not duplicated;
 			// the final index is appended once after the loop.
-			qrange.RemoveLast();
-			segment++;
-		}
-		while (segment < count - 1 && status == 0);
-		qrange.Append(pars.Last());
-		// On failure the curve and qrange are restored to the sizes they had on entry.
-		if (status != 0)
-		{
-			curve.Reshape(dim, pointCount);
-			qrange.Resize(previousLength);
-		}
-		return status;
+			path.RemoveLast();
+		}
+		path.Append(pars.Last());
+		qrange.Append(path, true);
+		return 0;
 	}
 
 	public static int ComputeCurvatureWeights(Geometry2 c, UIntVector init, IDoubleVector prev)
